Only level 1 has a first-time tutorial. Adding one for another level means copying the whole level-1 block in the tutorial setup: the delay, lock, highlight, hand, description, wait, popup and finish steps. It also means adding a level → tutorial pair to the pre-level header check by hand, in a separate spot. The two are easy to get out of step, for example a container that never triggers or a mapping to an ID with no container. Each level tutorial should instead be declared once: its level, tutorial ID, taught move, description and popup text. Level 1 should keep behaving exactly as it does now.

Right now the level-1 tutorial is assembled inline in `Build`, and a comment says it belongs to level 1. A `List<cEvent>` receives a 0.75 s `Tutorial_Delay`, a lock-screen show, and one `Tutorial_SetHighlightedGem` per row of the private `s_Highlighted` table. It then receives a drag hand, a description, a wait for the taught match, a lock-screen hide, a popup and a finish. That list becomes the steps of a container named "Level1Tutorial" with ID `LEVEL_1`.

Much further down, the pre-level header's `cTutorialCheckPuzzle` receives one hand-built `SerializedKeyValueIntPair` with `Key = 1` and `Value = LEVEL_1`.

The weakness is that the facts describing one level tutorial live in three places. The highlighted gems are in a field at the top, the texts and steps are in the middle of `Build`, and the level number is near the bottom. None of that shape is specific to level 1. Every "teach one swap" tutorial for a level needs the same sequence with different gems and texts. A second one would therefore be a copy of about twenty lines plus a second key/value block, and the key/value block is the part most likely to be forgotten.

The code already points to two possible fixes. One is to call a helper twice, once per level, and keep the mapping code as it is. That still leaves the mapping hand-written and apart from the container. The other is a data table in which each entry carries everything: level, tutorial ID, object name, highlighted gems, description and popup. `Build` then loops over that table twice. The first loop builds the containers under the "Tutorials" object. The second fills `m_LevelSpecificTutorials`. I prefer the table. It is the same move `s_Highlighted` already makes for the gem positions, just one level up, and it makes a mismatch between container and mapping impossible by construction.

Concretely, I replace `s_Highlighted` with a small private `LevelTutorial` class holding `Level`, `ID`, `Name`, `Highlighted`, `Description` and `Popup`. A `s_LevelTutorials` array starts with exactly one entry that holds today's values:
- level 1, ID `LEVEL_1`, name "Level1Tutorial";
- the gems { 2, 4 }, { 3, 4 }, { 3, 2 }, { 3, 3 };
- the orange-swap description;
- the "Collect 10 blue gems" popup.

The comment about the orange gem at row 2, column 4 moves onto that entry, so it stays accurate. The array initializer refers to the `LEVEL_1` const, which is a compile-time constant, so static initialization order is not a concern.

The step sequence moves into a `LevelSteps(LevelTutorial)` helper that returns a `cEvent[]`, next to the other step helpers (`LockScreen`, `Hand`, `Text`, `Finish`). It builds the same list in the same order. The only differences are that it loops over `tutorial.Highlighted` and takes the two strings from the entry. `Tutorial` already accepts a `params cEvent[]`, so the array passes straight through.

The comment above the level block in `Build` has to change, because it would otherwise still say "Level 1". It keeps its point that the level tutorials hang under the puzzle screen, so that leaving the puzzle stops their steps.

Take level 1 as an example, before and after. Before, "Level1Tutorial" gets 12 steps in this order:
1. the delay,
2. the lock show,
3. to 6. four highlight steps, for (2,4), (3,4), (3,2) and (3,3), each with `m_Switch` set to Show,
7. the drag hand,
8. the description,
9. the match wait,
10. the lock hide,
11. the popup,
12. the finish.

The header list holds one pair, 1 → 1. After, the single table entry produces the same 12 steps in the same order with the same values, and the mapping loop produces the same single pair 1 → 1. If someone later appends an entry for, say, level 5 with some new ID, the "Tutorials" object gains a second container right after "Level1Tutorial". The header list then gains a pair 5 → that ID, with no other edit.

Ordering matters in one place. The level tutorials are still built before "RowClearTutorial", because the loop sits exactly where the inline block was. The sibling order under "Tutorials" is therefore unchanged. The row-clear tutorial, the broom button's trigger insertion and the header's `cOnEnable` chain stay exactly as they are. The broom tutorial does not go into the table on purpose: a button triggers it, not a level, and its steps have a different shape.

Nothing another file relies on changes. `LEVEL_1` and `ROW_CLEAR` stay public constants with the same values. `Build` keeps its signature. The container name "Level1Tutorial" is the same. The test expectations probably still hold, since they only depend on which tutorial ID becomes active and on backup/restore of `LEVEL_1` and `ROW_CLEAR`. Two entries with the same level would produce two pairs with one key. I leave that to whoever edits the table rather than adding a runtime check to scene setup.

A test worth pinning down would build the scene and assert two things. First, the header check's `m_LevelSpecificTutorials` has one pair for each table entry. Second, every `Value` there matches the `m_TutorialID` of a container under "Tutorials". For level 1 specifically, the container should have 12 events, with the description and popup strings unchanged. The existing tests, which play level 1 and see `LEVEL_1` become active, already cover the runtime path.

@@ -13,9 +13,34 @@
 		public const int POPUP = 40;
 		public const int LEVEL_1 = 1;
 		public const int ROW_CLEAR = 2;
-		// Level 1's taught move: the orange gem at row 2, column 4 swapped down lines up three orange in row 3
-		// (the gems of the match and the one it swaps with are highlighted).
-		static readonly int[,] s_Highlighted = { { 2, 4 }, { 3, 4 }, { 3, 2 }, { 3, 3 } };
+
+		// A level's first-time tutorial: the level it starts with, its tutorial ID and object name, the taught move's gems
+		// (row, column: the gems of the match and the one it swaps with are highlighted), the description shown until the
+		// match is made and the popup that follows it.
+		class LevelTutorial
+		{
+			public int Level;
+			public int ID;
+			public string Name;
+			public int[,] Highlighted;
+			public string Description;
+			public string Popup;
+		}
+
+		// Each entry builds its tutorial container and its line in the pre-level header's level -> tutorial list.
+		static readonly LevelTutorial[] s_LevelTutorials =
+		{
+			// Level 1's taught move: the orange gem at row 2, column 4 swapped down lines up three orange in row 3.
+			new LevelTutorial
+			{
+				Level = 1,
+				ID = LEVEL_1,
+				Name = "Level1Tutorial",
+				Highlighted = new int[,] { { 2, 4 }, { 3, 4 }, { 3, 2 }, { 3, 3 } },
+				Description = "Swap the orange gem down to line up three of a kind!",
+				Popup = "Well done! Collect 10 blue gems to win the level.",
+			},
+		};
 
 		public static void Build(GameObject root, GameObject puzzleScreen, cPuzzleManager pm)
 		{
@@ -77,59 +102,70 @@
 			Scene.Button(popup, "TutorialOkButton", Scene.Show(POPUP, false), Scene.Invoke(finished, 0));
 			visual.m_PopupContainer = Scene.Popup(root, "TutorialPopupScreen", POPUP, popup, (1 << Scene.MAP) | (1 << Scene.PUZZLE));
 
-			// Level 1: once the board has spawned and settled, the overlay, the highlighted gems, the hand and the description
-			// show until the taught match is made; then a popup, and the tutorial is saved as done. The level tutorials go with the
-			// puzzle screen: leaving the puzzle switches them off, which stops their steps.
+			// Level tutorials: once the board has spawned and settled, the overlay, the highlighted gems, the hand and the
+			// description show until the taught match is made; then a popup, and the tutorial is saved as done. The level
+			// tutorials go with the puzzle screen: leaving the puzzle switches them off, which stops their steps.
 			GameObject tutorials = Scene.Add("Tutorials", puzzleScreen);
+			for (int i = 0; i < s_LevelTutorials.Length; ++i)
+			{
+				Tutorial(tutorials, s_LevelTutorials[i].Name, s_LevelTutorials[i].ID, LevelSteps(s_LevelTutorials[i]));
+			}
+
+			// The broom's tutorial, triggered by its button the first time: the description and hand until the board is tapped.
+			Tutorial(tutorials, "RowClearTutorial", ROW_CLEAR, Text(eEventType.Tutorial_DisplayDescription, "Tap a gem: the broom sweeps its whole row."), Hand(cTutorialManager.eHelpingHandAnimation.Press), Scene.Event(eEventType.Tutorial_WaitForFullscreenTap, 0), Finish());
+			puzzleScreen.transform.Find("RowClear/RowClearButton").GetComponent<cEventContainer>().m_EventField[0].m_Events.Insert(0, Scene.Event(eEventType.General_TriggerTutorial, ROW_CLEAR));
+
+			// The pre-level header: each time a level starts it shows, plays the level's tutorial, and hides a moment later.
+			GameObject header = puzzleScreen.GetComponent<cPuzzleVisualRoot>().m_PreLevelObjectives.gameObject;
+			header.SetActive(false);
+			cTutorialCheckPuzzle check = header.AddComponent<cTutorialCheckPuzzle>();
+			check.m_LevelSpecificTutorials = new List<SerializedKeyValueIntPair>();
+			for (int i = 0; i < s_LevelTutorials.Length; ++i)
+			{
+				SerializedKeyValueIntPair level = new SerializedKeyValueIntPair();
+				level.Key = s_LevelTutorials[i].Level;
+				level.Value = s_LevelTutorials[i].ID;
+				check.m_LevelSpecificTutorials.Add(level);
+			}
+			header.AddComponent<cOnEnable>().m_OnEnableEvent = Scene.Button(header, "OnShown", Scene.Invoke(check, 0), Scene.Delay(1f), Scene.SetVisible(header, false));
+		}
+
+		static cTutorialContainer Tutorial(GameObject parent, string name, int id, params cEvent[] steps)
+		{
+			cTutorialContainer container = Scene.Add(name, parent).AddComponent<cTutorialContainer>();
+			container.m_TutorialID = id;
+			container.m_HighlightedObjects = new List<cTutorialContainer.ActiveObject>();
+			for (int i = 0; i < steps.Length; ++i)
+			{
+				cTutorialEvent step = new cTutorialEvent();
+				step.m_Type = eTutorialEventType.Event;
+				step.m_Event = steps[i];
+				container.m_Events.Add(step);
+			}
+			return container;
+		}
+
+		static cEvent[] LevelSteps(LevelTutorial tutorial)
+		{
 			List<cEvent> steps = new List<cEvent>();
 			cEvent settled = Scene.Event(eEventType.Tutorial_Delay, 0);
 			settled.m_DeltaTime = 0.75f;
 			steps.Add(settled);
 			steps.Add(LockScreen(cBaseManager.VisibilityState.Show));
-			for (int i = 0; i < s_Highlighted.GetLength(0); ++i)
-			{
-				cEvent gem = Scene.Event(eEventType.Tutorial_SetHighlightedGem, s_Highlighted[i, 0]);
-				gem.m_AltIndex = s_Highlighted[i, 1];
+			for (int i = 0; i < tutorial.Highlighted.GetLength(0); ++i)
+			{
+				cEvent gem = Scene.Event(eEventType.Tutorial_SetHighlightedGem, tutorial.Highlighted[i, 0]);
+				gem.m_AltIndex = tutorial.Highlighted[i, 1];
 				gem.m_Switch = (int)cBaseManager.VisibilityState.Show;
 				steps.Add(gem);
 			}
 			steps.Add(Hand(cTutorialManager.eHelpingHandAnimation.Drag));
-			steps.Add(Text(eEventType.Tutorial_DisplayDescription, "Swap the orange gem down to line up three of a kind!"));
+			steps.Add(Text(eEventType.Tutorial_DisplayDescription, tutorial.Description));
 			steps.Add(Scene.Event(eEventType.Tutorial_WaitForSuccessGemMatch, 0));
 			steps.Add(LockScreen(cBaseManager.VisibilityState.Hide));
-			steps.Add(Text(eEventType.Tutorial_DisplayPopupWindow, "Well done! Collect 10 blue gems to win the level."));
+			steps.Add(Text(eEventType.Tutorial_DisplayPopupWindow, tutorial.Popup));
 			steps.Add(Finish());
-			Tutorial(tutorials, "Level1Tutorial", LEVEL_1, steps.ToArray());
-
-			// The broom's tutorial, triggered by its button the first time: the description and hand until the board is tapped.
-			Tutorial(tutorials, "RowClearTutorial", ROW_CLEAR, Text(eEventType.Tutorial_DisplayDescription, "Tap a gem: the broom sweeps its whole row."), Hand(cTutorialManager.eHelpingHandAnimation.Press), Scene.Event(eEventType.Tutorial_WaitForFullscreenTap, 0), Finish());
-			puzzleScreen.transform.Find("RowClear/RowClearButton").GetComponent<cEventContainer>().m_EventField[0].m_Events.Insert(0, Scene.Event(eEventType.General_TriggerTutorial, ROW_CLEAR));
-
-			// The pre-level header: each time a level starts it shows, plays the level's tutorial, and hides a moment later.
-			GameObject header = puzzleScreen.GetComponent<cPuzzleVisualRoot>().m_PreLevelObjectives.gameObject;
-			header.SetActive(false);
-			cTutorialCheckPuzzle check = header.AddComponent<cTutorialCheckPuzzle>();
-			check.m_LevelSpecificTutorials = new List<SerializedKeyValueIntPair>();
-			SerializedKeyValueIntPair level1 = new SerializedKeyValueIntPair();
-			level1.Key = 1;
-			level1.Value = LEVEL_1;
-			check.m_LevelSpecificTutorials.Add(level1);
-			header.AddComponent<cOnEnable>().m_OnEnableEvent = Scene.Button(header, "OnShown", Scene.Invoke(check, 0), Scene.Delay(1f), Scene.SetVisible(header, false));
-		}
-
-		static cTutorialContainer Tutorial(GameObject parent, string name, int id, params cEvent[] steps)
-		{
-			cTutorialContainer container = Scene.Add(name, parent).AddComponent<cTutorialContainer>();
-			container.m_TutorialID = id;
-			container.m_HighlightedObjects = new List<cTutorialContainer.ActiveObject>();
-			for (int i = 0; i < steps.Length; ++i)
-			{
-				cTutorialEvent step = new cTutorialEvent();
-				step.m_Type = eTutorialEventType.Event;
-				step.m_Event = steps[i];
-				container.m_Events.Add(step);
-			}
-			return container;
+			return steps.ToArray();
 		}
 
 		static cEvent LockScreen(cBaseManager.VisibilityState state)
